When a method lookup by name and predicate fails, the error says too little to act on. An ambiguous match raises an exception with no details at all, and a failed match gives only the name and the scope, so a misspelled name looks the same as a predicate that turned down every overload. Both errors should say which methods were involved. Which lookups succeed or fail, and the exception types, must stay as they are.

GetMethod has two ways to fail, and both discard what the lookup has just learned. On an ambiguous match it throws AmbiguousMatchException through the parameterless constructor, so the reader gets the framework's generic text with no name, no scope and no hint of which methods collided. When nothing matches and DontThrowException is not set, the BindingException gives the name and collection.Parent. That text covers two quite different situations: the scope has no method of that name, or it has some and the predicate refused them all. The predicate is opaque to whoever reads the error, so this distinction is the first thing they need.

For the ambiguous case, methodFound and candidate are both at hand at the point of the throw, so I only need to format them with the name and the scope. I word it as "at least" two methods, because the throw happens on the second match and later overloads are never examined. Walking the rest to list every match would mean calling the caller's predicate more often than today, just to decorate an error, and I don't want that.

For the not-found case I could collect rejected methods in a list during the search, but then every successful lookup would pay for a list nobody reads, as would every lookup that passes DontThrowException and expects null. Instead I go through GetByName a second time, only once the exception is certain. Since methodFound is null there, every method of that name was turned down, so the helper can list them all without calling the predicate again. The cost falls entirely on the failing path.

Take a lookup of 'Invoke' in a scope that prints as 'Foo', with two overloads that both fail the predicate. Today the message is "Cannot find a method 'Invoke' that matches the predicate in scope 'Foo'." With the change the same sentence is followed by "Methods with this name that do not satisfy the predicate: " and the two overloads, each in quotes, separated by a comma and closed with a period. For a misspelled 'Invok', the sentence is followed by "The scope has no method with this name." instead.

I keep the existing sentence unchanged at the front, so anything that looks for it at the start of the message still finds it; code that compares the whole text would notice the longer message. The exception types and the conditions for throwing do not move, and ambiguity still throws whatever bindingOptions says. The methods are rendered through their own ToString, which probably includes the signature. That has to be checked, because if it gave only the name, two overloads would look alike in the list. The documentation mentions only the ambiguity exception, so I also describe the BindingException and when it is suppressed.

A test should pin four things: the ambiguity message contains both colliding methods, the not-found message lists every rejected overload, an unknown name gives the "no method with this name" ending, and DontThrowException still returns null for a lookup that matches nothing.

@@ -22,7 +22,9 @@
         /// The method provides the similar capabilities of <see cref="Type.GetMethod(string, BindingFlags, Binder, CallingConventions, Type[], ParameterModifier[])"/> method in reflection.
         /// This enables to search a method in collection for custom criteria besides the name of method.
         /// </remarks>
-        /// <exception cref="AmbiguousMatchException">The method found more than once the method that satisfies the predicate.</exception>
+        /// <exception cref="AmbiguousMatchException">More than one method with the given name satisfies the predicate. The message names the first two of them.</exception>
+        /// <exception cref="BindingException">No method with the given name satisfies the predicate, and <paramref name="bindingOptions"/>
+        /// does not contain <see cref="BindingOptions.DontThrowException"/>. The message lists the methods that were rejected.</exception>
         public static IMethod GetMethod(this IMethodCollection collection, string name, BindingOptions bindingOptions, Predicate<IMethod> predicate)
         {
             // NOTE: Although this method overlaps the goal of IMethodCollection.GetByName method, the method was created to enable
@@ -40,17 +42,43 @@
                     }
                     else
                     {
-                        throw new AmbiguousMatchException();
+                        throw new AmbiguousMatchException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "More than one method '{0}' matches the predicate in scope '{1}': at least '{2}' and '{3}'.", name, collection.Parent, methodFound, candidate));
                     }
                 }
             }
 
             if (methodFound == null && (bindingOptions & BindingOptions.DontThrowException) == 0)
             {
-                throw new BindingException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Cannot find a method '{0}' that matches the predicate in scope '{1}'.", name, collection.Parent));
+                throw new BindingException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Cannot find a method '{0}' that matches the predicate in scope '{1}'. {2}", name, collection.Parent, DescribeRejectedCandidates(collection, name)));
             }
 
             return methodFound;
         }
+
+        /// <summary>
+        /// Describes the methods with a given name, once it is known that none of them satisfies the predicate.
+        /// </summary>
+        /// <param name="collection">Collection of methods that was searched.</param>
+        /// <param name="name">Name of the searched method.</param>
+        /// <returns>A sentence that lists the rejected methods, or tells that there is no method with this name.</returns>
+        private static string DescribeRejectedCandidates(IMethodCollection collection, string name)
+        {
+            // NOTE: The collection is enumerated again here so that successful lookups do not have to record rejected methods.
+
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+
+            foreach (MethodDefDeclaration candidate in collection.GetByName(name))
+            {
+                description.Append(description.Length == 0 ? "Methods with this name that do not satisfy the predicate: " : ", ");
+                description.Append('\'').Append(candidate).Append('\'');
+            }
+
+            if (description.Length == 0)
+            {
+                return "The scope has no method with this name.";
+            }
+
+            return description.Append('.').ToString();
+        }
     }
 }
